At night every window of every building is lit, so a street of houses or an office tower looks like one evenly switched-on block, which takes the life out of the night view. Houses, cottages and apartments should show some dark windows among the lit ones, and office blocks and skyscrapers should be mostly dark. No such building should go completely dark, and a given building must look the same every time it is drawn, without flicker. All other buildings, including department stores, keep every window lit. Window positions and sizes, pools of light and lit trains stay as they are.

The helper that draws a row of windows paints each rectangle with the same warm Window brush. It receives the scenery item, a half width, a count and a y offset, and nothing in it asks whether a particular window ought to be lit. The only variation along a row is the small shift of alternate windows, 2 up or 2 down. So a tower block at night is two full rows of identical warm panes, and a skyscraper adds a full centre row on top of that. Buildings differ in how many windows they have, never in which of them are in use.

What I want is a yes or no per window, with the odds set by the sort of building. Homes should be partly asleep and offices mostly empty, while everything else stays as bright as it is today. I settle on a share out of five: two dark in five for houses, cottages and apartments, three dark in five for office blocks and skyscrapers, and none for any other kind. A department store shares the tower code with the offices, so the share has to come from the item's kind and not from the branch that draws it.

The choice must not be random at draw time. The scenery pass is handed the whole layout on each call, and the window that owns the layout probably repaints often, so a fresh random pick would make windows blink. I derive the answer from the item's kind and Variant, the row and the index within the row. I leave the item's position out on purpose: a building that is being moved would otherwise change its pattern along the way.

The obvious cheap rule is to darken every second window, and the stagger rules it out. Even indices sit 2 above the row's line and odd ones 2 below, so a cycle of two would darken exactly the upper or exactly the lower set, and the lit ones would fall into a ruled line. A cycle of five, walked two slots at a time, avoids this. Starting from slot 0 the windows take slots 0, 2, 4, 1, 3 and then 0 again, and a window is dark when its slot lies below the kind's share.

That walk also gives the guarantee I need. With two dark slots, 0 and 1, the neighbour after slot 0 is slot 2 and the one after slot 1 is slot 3, so two adjacent windows are never both dark, and even a row of two keeps a light on. With three dark slots, 0, 1 and 2, two neighbours can be dark together, but a third in a row never is. Tower rows start at four windows for a non-negative Variant and the skyscraper's centre row at three, so none of them goes black.

Take an office block with Variant 0, which has four windows per row. Today both rows are four warm panes. Under the new rule the first row has slots 0, 2, 4, 1, which gives dark, dark, lit, dark, and the second row, shifted by one, has slots 1, 3, 0, 2, which gives dark, lit, dark, dark. A house with Variant 3 and a row of two gets slots 3 and 0, so its first window is lit and its second dark, where now both are lit.

The shift between rows is why the window helper needs to know which row it is drawing. Without it the two long sides of a tower would carry identical patterns and look mirrored. I make the row number optional with a default of 0, so single-row buildings, and buildings whose windows are all lit anyway, need no change where they ask for a row. Only the tower branch passes 0, 1 and, for the skyscraper's centre row, 2.

A dark window still gets drawn, in a dark bluish brush, instead of being left out. If I skipped it, a house with one light on would look like a house with one window, and the row would lose its length. A dark pane inside the warm pool should read as a window with nobody behind it. The exact shade is a matter of taste and deserves a look on screen over the different roof colours.

One arithmetic detail needs care. The remainder operator in C# keeps the sign of its left operand, so a negative Variant could give a negative slot, which would count as below the share, and even a kind with a share of 0 would turn dark. Variant is probably never negative, but adding five to a negative remainder costs one short branch and keeps the slot within 0 to 4.

A test can draw a layout into a DrawingGroup and read back the brushes of the rectangles. It should pin down that two draws of the same layout give the same sequence, that the rectangles match today's in number and place, that a department store has only warm panes, and that every row of a house, an office block and a skyscraper has at least one warm pane for a run of fifteen Variants. Both public drawing methods keep their signatures, so the existing calls for scenery and for cars compile and behave as before, apart from the darker homes and offices.

@@ -1,6 +1,7 @@
 /*
  * Draws night lighting as flat 2D shapes on a DrawingContext: translucent pools of light, lit
- * window rectangles and small lamp dots. The pool and glow brushes are built and frozen once as
+ * window rectangles (with dark ones among them in homes and offices) and small lamp dots. The
+ * pool and glow brushes are built and frozen once as
  * static fields and shared by every call. DrawScenery picks a light pattern for each scenery item
  * by its kind and places every shape through At, so offsets are given in the item's own rotated
  * frame. DrawCar draws in coordinates centred on the origin, with x along the car's length and y
@@ -33,6 +34,8 @@
     private static readonly Brush WhitePool = Pool(Color.FromRgb(240, 245, 255));
     private static readonly Brush RedPool = Pool(Color.FromRgb(255, 60, 40));
     private static readonly Brush Window = Paint.Brush(Color.FromRgb(255, 214, 140));
+    // Dark and bluish, so an unlit window still shows as a pane against the warm pool around it.
+    private static readonly Brush DarkWindow = Paint.Brush(Color.FromRgb(46, 52, 70));
     private static readonly Brush PadGlow = Glow(Color.FromRgb(120, 255, 130));
 
     private static Brush Glow(Color c)
@@ -122,13 +125,15 @@
                     // For a non-negative Variant this gives 4, 5 or 6 windows per row, and the
                     // pool's radius is 1.5 times the item's radius.
                     int rows = 4 + item.Variant % 3;
-                    Windows(dc, item, r * 0.6, rows, -r * 0.55);
-                    Windows(dc, item, r * 0.6, rows, r * 0.55);
+                    // Each row has its own number, so the two sides do not show the same pattern of
+                    // dark windows. A department store keeps all of its windows lit.
+                    Windows(dc, item, r * 0.6, rows, -r * 0.55, 0);
+                    Windows(dc, item, r * 0.6, rows, r * 0.55, 1);
                     if (item.Kind == SceneryKind.Skyscraper)
                     {
                         // Skyscrapers also get a centre row with one fewer window and a small red
                         // light near the middle.
-                        Windows(dc, item, r * 0.35, rows - 1, 0);
+                        Windows(dc, item, r * 0.35, rows - 1, 0, 2);
                         dc.DrawEllipse(RedPool, null, At(item, 0, -2), 4, 4);
                     }
                     break;
@@ -145,7 +150,8 @@
                     double r = item.Radius;
                     // Water towers and barns are lit only when Variant is odd, so a barn with
                     // Variant 2 stays dark while one with 3 is lit. Every other kind listed here
-                    // is always lit. Factories get 5 windows, the rest 2 to 4.
+                    // is always lit. Factories get 5 windows, the rest 2 to 4. Houses and cottages
+                    // leave some of theirs dark, but never the whole row.
                     if (item.Kind is not (SceneryKind.WaterTower or SceneryKind.Barn) || item.Variant % 2 != 0)
                     {
                         dc.DrawEllipse(WarmPool, null, item.Pos, r * 1.3, r * 1.3);
@@ -158,8 +164,41 @@
         }
     }
 
-    /// <summary>A thin row of lit windows along one facade.</summary>
-    private static void Windows(DrawingContext dc, SceneryItem item, double halfWidth, int count, double y)
+    /// <summary>
+    /// How many windows in every five are dark at night in a building of this kind. Homes are partly
+    /// asleep and offices mostly empty; any kind not named here keeps all of its windows lit.
+    /// </summary>
+    private static int DarkInFive(SceneryKind kind) => kind switch
+    {
+        SceneryKind.House or SceneryKind.Cottage or SceneryKind.Apartments => 2,
+        SceneryKind.OfficeBlock or SceneryKind.Skyscraper => 3,
+        _ => 0,
+    };
+
+    /// <summary>
+    /// Whether the window at this index of a row is lit. The answer depends only on the item's kind
+    /// and Variant, the row and the index, so a building looks the same each time it is drawn.
+    /// </summary>
+    private static bool IsLit(SceneryItem item, int row, int index)
+    {
+        // Stepping by 2 through a cycle of five scatters the dark windows: from slot 0 the slots run
+        // 0, 2, 4, 1, 3. With 2 dark in five no two neighbours are both dark, and with 3 in five no
+        // three in a row are, so homes and offices always keep a light on.
+        int slot = (index * 2 + item.Variant + row) % 5;
+        if (slot < 0)
+        {
+            // A negative Variant can leave a negative remainder; bring it back into 0 to 4.
+            slot += 5;
+        }
+        return slot >= DarkInFive(item.Kind);
+    }
+
+    /// <summary>
+    /// A thin row of windows along one facade, some of them dark if the item's kind calls for it.
+    /// Rows of one building pass different row numbers to get different patterns.
+    /// </summary>
+    private static void Windows(DrawingContext dc, SceneryItem item, double halfWidth, int count, double y,
+                                int row = 0)
     {
         for (int i = 0; i < count; i++)
         {
@@ -169,7 +208,8 @@
             double x = count == 1 ? 0 : -halfWidth + 2 * halfWidth * i / (count - 1);
             // Alternate windows shift 2 up or down so a row looks staggered rather than ruled.
             Point w = At(item, x, y + (i % 2 == 0 ? -2 : 2));
-            dc.DrawRectangle(Window, null, new Rect(w.X - 1.6, w.Y - 1.2, 3.2, 2.4));
+            Brush pane = IsLit(item, row, i) ? Window : DarkWindow;
+            dc.DrawRectangle(pane, null, new Rect(w.X - 1.6, w.Y - 1.2, 3.2, 2.4));
         }
     }
 
